Changing the database password from the console repeats the same work. Before the dialog opens, the farm's company database is looked up again for each value shown in it. After OK it is looked up again for every step that stores, announces and applies the new credentials. Each lookup goes through the farm's alert scope, so any cost there is paid several times while the administrator waits. Please make the action do only the lookups it needs. The prefilled values, the stored credentials, the notification, the privilege checks and the error boxes must stay as they are.

Activate reaches everything it needs from the database by starting from farmCmo and walking down through AlertScope and CompanyDatabase. It does this afresh every time. The user name, the password and the save flag given to the dialog are three separate walks that end in the same DBCredentials. After OK, the assignment walks once for its target and once more to read the old UserName, NotifyCredentialsChanged walks again, and UpdateSmaSubsystem walks a last time. That makes seven lookups of the company database for one password change that is saved.

How much each walk costs depends on what AlertScope and CompanyDatabase do when they are read, and I still have to check that. They describe a farm, so at least one of them probably does more than return a field. Even if both turn out to be cheap, the repetition buys nothing within a single stage. This runs once per user action and not in a tight loop, so I expect a modest gain in how quickly the dialog appears and how quickly OK completes, and nothing more dramatic than that.

There are two natural stages, split by the modal dialog. Before it opens I fetch the credentials once into a local and hand its three properties to the dialog. After OK I fetch the company database once into another local, and use it for the assignment, the notification and the update. A saved change then needs two lookups instead of seven.

Keeping one reference across the whole method would save one more lookup, but I don't want that. The dialog can stay open for a long time, and the present code reads the user name from whatever credentials are current after OK. If the farm data is refreshed in the meantime, a reference taken before the dialog could point at an outdated database object, and the new password would be stored in the wrong place. Looking it up again after OK keeps that behaviour for the price of one walk.

Another tempting shortcut is to skip the update when the password and the save flag come back unchanged. That would avoid what is probably the slowest step, but it takes something away from the user. The credentials are replaced before the update is attempted, so after a failed update the dialog already shows the new password. Pressing OK again without typing anything is then a sensible way to retry. The comment beside the notification also says it is raised on every OK, and I keep that true.

The privilege check is a repeated call too, and I leave both evaluations exactly where they are. The existing comment says the second check is made again on purpose and does not reuse the earlier result. An administrator's rights are something to ask about at the moment of acting, so they should not be carried over from before the dialog. Those checks keep their own path through the alert scope, which means AlertScope is still read a little more often than CompanyDatabase.

Take a user name of "alerts" with password "old1" and saving off, where the administrator holds the privilege, types "new1", turns saving on and presses OK. Under the present lines the dialog costs three database lookups and the OK path four. With the new lines each side costs one. The stored credentials are "alerts", "new1" and true in both cases, followed by one notification and one update. If the same administrator cancels instead, three lookups become one and nothing is stored.

The smaller repetition is the cast of iCmiExtension to CMIExtension, done for the dialog and again in each error box. I do it once, ahead of the credentials lookup, which matches the present order because the cast is already the first constructor argument. A wrong extension type therefore still fails before the farm is touched. The gain from this is tiny, but the error lines become easier to read. Missing credentials also still fail when UserName is read, before any dialog exists.

One difference is worth checking. Today the update looks the database up again after the notification, so if a listener swapped the CompanyDatabase object during NotifyCredentialsChanged, the update would run on the replacement. With a shared reference it runs on the object that has just received the new credentials. I think that is the intended target, and a listener replacing the object is unlikely, but the subscribers should be looked at. The credentials and database locals use var, which keeps the type names out of their declarations; that requires a C# 3 or later compiler.

A test should use a farm stand-in that counts CompanyDatabase reads, expecting one on cancel and two on OK, with or without saving. It should also replace the credentials while the dialog is open and confirm that the new user name is the one carried over, and check that the notification comes before the update. MonConfigCmo and MonConfigCmoType only register SetPasswordTask.Instance, so nothing changes for them.

@@ -4,7 +4,8 @@
  * plus whether the administrator holds the TASK_ON_LICENSE_MANAGEMENT privilege. On OK it replaces
  * DBCredentials with the same user name and the dialog's password and save flag, then calls
  * NotifyCredentialsChanged. UpdateSmaSubsystem runs only when saving was chosen and the privilege
- * is held, and any failure is shown in an error box.
+ * is held, and any failure is shown in an error box. The company database is looked up once before
+ * the dialog opens and once after OK, because each lookup walks through the farm's alert scope.
  */
 using System;
 using System.Windows.Forms;
@@ -77,22 +78,37 @@
             MonConfigCmo monConfigCmo = (MonConfigCmo)cmos[0];
             Cmo farmCmo = monConfigCmo.FarmCmo;
 
-            // Three DBCredentials properties are read, so the credentials must already exist. The
-            // last argument is the privilege check, evaluated once when the dialog is built.
-            KnowledgeArticleOraclePasswordChange login = new KnowledgeArticleOraclePasswordChange((CMIExtension)iCmiExtension,
-                                                                                                    farmCmo.AlertScope.CompanyDatabase.DBCredentials.UserName,
-                                                                                                    farmCmo.AlertScope.CompanyDatabase.DBCredentials.Password,
-                                                                                                    farmCmo.AlertScope.CompanyDatabase.DBCredentials.SavePassword,
+            // Cast once; the dialog and both error boxes below use the same reference.
+            CMIExtension extension = (CMIExtension)iCmiExtension;
+
+            // Three DBCredentials properties are read, so the credentials must already exist. They
+            // are fetched with a single walk through the alert scope, which also means that the
+            // three values shown in the dialog belong together.
+            var credentials = farmCmo.AlertScope.CompanyDatabase.DBCredentials;
+
+            // The last argument is the privilege check, evaluated once when the dialog is built.
+            KnowledgeArticleOraclePasswordChange login = new KnowledgeArticleOraclePasswordChange(extension,
+                                                                                                    credentials.UserName,
+                                                                                                    credentials.Password,
+                                                                                                    credentials.SavePassword,
                                                                                                     farmCmo.AlertScope.AdministratorInformation.HasPrivilege(MetaFrameCOM.MetaFrameAdminPrivilege.TASK_ON_LICENSE_MANAGEMENT)
                                                                                                  );
             if (login.ShowDialog() == DialogResult.OK)
             {
+                // Looked up again now that the dialog is closed, so a database or user name that
+                // changed while it was open is still picked up. The assignment, the notification
+                // and the update below all work on this one reference.
+                var companyDatabase = farmCmo.AlertScope.CompanyDatabase;
+
                 // The right-hand side reads UserName from the current credentials before the
                 // assignment replaces them, so the user name carries over. Only the password and
                 // the save flag come from the dialog.
-                farmCmo.AlertScope.CompanyDatabase.DBCredentials = new Obrotro.CMI.KnowledgeBaseExtension.Types.DBCredentials(farmCmo.AlertScope.CompanyDatabase.DBCredentials.UserName, login.Password, login.PasswordSaving);
+                companyDatabase.DBCredentials = new Obrotro.CMI.KnowledgeBaseExtension.Types.DBCredentials(
+                    companyDatabase.DBCredentials.UserName,
+                    login.Password,
+                    login.PasswordSaving);
                 // Raised on every OK, whether or not the update below runs.
-                farmCmo.AlertScope.CompanyDatabase.NotifyCredentialsChanged();
+                companyDatabase.NotifyCredentialsChanged();
                 // The privilege is checked again here rather than reusing the earlier result. If
                 // PasswordSaving is false, the update is skipped; if it is true but the privilege
                 // is missing, the update is also skipped.
@@ -102,19 +118,19 @@
                     {
                         // SmaException is caught first and shows Details; any other exception
                         // shows its Message.
-                        farmCmo.AlertScope.CompanyDatabase.UpdateSmaSubsystem();
+                        companyDatabase.UpdateSmaSubsystem();
                     }
                     catch (Obrotro.CMI.KnowledgeBaseExtension.Types.SmaException smaExc)
                     {
                         string consoleCaption = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ConsoleCaption");
                         string caption = LocalisedString.Load("KnowledgeCenterExtension_Task_Error_", "$SetPasswordTask");
-                        ((CMIExtension)iCmiExtension).Framework.ShowErrorMessageBox(caption, consoleCaption, smaExc.Details);
+                        extension.Framework.ShowErrorMessageBox(caption, consoleCaption, smaExc.Details);
                     }
                     catch (Exception exc)
                     {
                         string consoleCaption = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ConsoleCaption");
                         string caption = LocalisedString.Load("KnowledgeCenterExtension_Task_Error_", "$SetPasswordTask");
-                        ((CMIExtension)iCmiExtension).Framework.ShowErrorMessageBox(caption, consoleCaption, exc.Message);
+                        extension.Framework.ShowErrorMessageBox(caption, consoleCaption, exc.Message);
                     }
                 }
 
